The decorations test for the opening, the boss stage and the ending can pass when nothing animates. The zap, the boss stage's first dot and the ending's glow are compared only with fixed values (zero angles, the origin, full opacity), not with where they started. The glow is read after Leave has already left the ending. The console capture also never restores the original writer: it swaps in a fresh standard-output writer, and it leaves the console captured if the boss stage fails to boot. The test should prove real motion and leave the console as it found it.

The last test in the class boots three scenes in turn and checks that their decorations move. In the opening it takes the ore blinker's tk2dSprite, the skip button's UISprite and the UIZap transform. It runs 0.6 seconds, then asserts that both alphas are 0 and that the zap's localEulerAngles differ from Vector3.zero. In the boss stage it takes the first AtlanDotsAnim dot, runs three seconds and asserts that the dot's position is not Vector3.zero. In the ending it takes the UIAlphaAnimator's sprite, runs "wait 40" and "press Leave" together, and asserts that the alpha is not 1.

Each of these checks compares against a constant and never against the object's own starting state. If the zap's angles were already non-zero when the scene loaded, the check passes even if UIZap never runs. The same holds for a dot placed away from the origin whose animation never starts, and for a glow whose alpha starts below 1. The blinker checks have the same weakness. A blinker whose sprite starts at alpha 0 and never updates satisfies Assert.Equal(0f, ...) at 0.6 seconds. The assertions look like motion checks, but they only check position against fixed values.

The glow has a second problem. It is read after "press Leave", which takes the game back to the opening. By the time of the assertion the ending scene is being torn down or is already gone. Reading a field from a widget of a scene that has left tests nothing about the ending, and it hides the question of whether the glow moved during the 40 seconds. The alpha should be read while the ending is still loaded, and Leave should come afterwards.

The console handling is a real defect. The test calls System.Console.SetOut(console) and builds the boss-stage TestGame. Then it calls SetOut with a new StreamWriter over OpenStandardOutput. The writer that was in place before the test is thrown away, not restored. A test runner that redirects console output for its own capture would lose that redirection for every later test. If the TestGame constructor throws, the restoring line never runs. The console then stays pointed at a StringWriter that nobody reads, and every later Console line disappears.

For the console, I want a small private static helper next to SkipLabel. It boots a TestGame for a given scene while the console is captured and returns the captured text. It saves System.Console.Out first and restores exactly that writer in a finally block. The game comes back through an out parameter. Definite assignment works out: if the constructor throws, the method never returns normally, and otherwise the game has been assigned before the return. I prefer this to an inline try/finally in the test because it keeps the capture and its cleanup in one place, and the test reads as a single call. I also prefer it to a disposable scope type, which is more machinery than one call site needs.

To show the restore works, the test takes System.Console.Out before the boot and asserts with Assert.Same that the same writer is in place afterwards. Under the present lines that assertion would fail, because the writer afterwards is the new StreamWriter. Under the helper it holds. The GA event check stays as it is, with the same expected text, "GA event: StartStrata: AtlanLevel10". It now reads the string the helper returns instead of calling console.ToString().

For the opening, I record the zap's localEulerAngles before the run. After 0.6 seconds the test asserts both the existing NotEqual against Vector3.zero and a new NotEqual against the recorded start. For the blinkers, the existing comment says that at 0.6 seconds they are "fully transparent". That only shows blinking if they were visible before. So the test asserts, before the run, that neither alpha is 0, and the existing Assert.Equal(0f, ...) checks stay. This rests on the blinkers probably starting from the sprites' visible colour. Since a blinker that begins invisible could not show a change by reaching 0, I consider this a fair thing to pin.

For the dot, I record its position after the boss stage boots and before "wait 3". Afterwards the test keeps the check against the origin and adds one against the recorded start. Take a dot that sits at (1, 0, 0) at boot and does not move. Today it passes, because (1, 0, 0) is not Vector3.zero. With the new lines, NotEqual(dotStart, position) compares (1, 0, 0) with (1, 0, 0) and fails, which is what a stalled animation should do.

For the glow, I record the alpha before the run and split the run in two. First "wait 40", then both assertions: the existing NotEqual(1f, ...) and a new NotEqual against the recorded start. Then "press Leave" and "wait 6". At that point I add a check that Scenes.OPENING is the loaded level. The leaving test elsewhere in this class already uses that same sequence after the ending's 40 seconds, so the wait is known to be long enough. As an example, take a glow that starts at alpha 0.5 and never animates. Today the test presses Leave and reads 0.5, which is not 1f, so it passes. With the new lines, the alpha read after "wait 40" is still 0.5, equal to the recorded start, so the test fails.

Splitting the test into three facts is also possible, and it would isolate the scenes from each other. But the problem here is what each check compares against and how the console is handled, not how the test is grouped. The method name also promises one test that covers the three scenes and the report. I keep the structure and the name, and no existing assertion is dropped or loosened; each motion check gains a companion check.

The comments need to match. The 0.6-second comment should say that the zap has turned from where it started. A new comment should say that the blinkers start visible. The dot comment should say that it moved from its start as well as away from the origin. The glow comment should describe reading it before Leave. The capture comment at the call site still holds, since the boss stage still boots under capture.

Edge cases: Vector3 equality in Unity is approximate, so a dot that drifts by a tiny fraction could still compare equal to its start. For an animation running three seconds that is not a concern. The float comparisons for the alphas are exact, as the existing ones already are. The helper's out parameter is assigned only on a normal return, so a failed boot surfaces the constructor's exception with the console already restored. That is the behaviour the test should keep.

@@ -16,6 +16,26 @@
 	/// a save exists.
 	/// </summary>
 	private static string SkipLabel() { return Object.FindObjectOfType<OpeningAnims>().skipButton.GetComponentInChildren<UILabel>().text; }
+
+	/// <summary>
+	/// Boots a TestGame in the given scene while the console is captured, and returns what was written
+	/// there. The console's own writer is put back afterwards, even when the boot throws.
+	/// </summary>
+	private static string BootCapturingConsole(string scene, out TestGame game)
+	{
+		TextWriter original = System.Console.Out;
+		StringWriter console = new StringWriter();
+		System.Console.SetOut(console);
+		try
+		{
+			game = new TestGame(scene);
+		}
+		finally
+		{
+			System.Console.SetOut(original);
+		}
+		return console.ToString();
+	}
 
 	[Fact]
 	public void TheOpeningPlaysToTheTitleStageWhereTheFirstTouchTakesItOn()
@@ -133,29 +153,44 @@
 		tk2dSprite ore = Object.FindObjectOfType<Tk2dBlinker>().GetComponent<tk2dSprite>();
 		UISprite skip = Object.FindObjectOfType<UIBlinker>().GetComponent<UISprite>();
 		Transform zap = Object.FindObjectOfType<UIZap>().transform;
-		// At 0.6 seconds both blinkers are fully transparent and the zap has turned.
+		Vector3 zapStart = zap.localEulerAngles;
+		// Both blinkers start visible, so reaching full transparency shows that they blink.
+		Assert.NotEqual(0f, ore.color.a);
+		Assert.NotEqual(0f, skip.color.a);
+		// At 0.6 seconds both blinkers are fully transparent and the zap has turned from where it
+		// started.
 		t.Run("wait 0.6");
 		Assert.Equal(0f, ore.color.a);
 		Assert.Equal(0f, skip.color.a);
 		Assert.NotEqual(Vector3.zero, zap.localEulerAngles);
+		Assert.NotEqual(zapStart, zap.localEulerAngles);
 		Assert.Equal(4, Object.FindObjectOfType<VertHandler>().transform.Cast<Transform>().Count(c => c.name == "Handle"));
 
-		StringWriter console = new StringWriter();
-		System.Console.SetOut(console);
+		TextWriter before = System.Console.Out;
 		// The console is captured while the boss stage boots, so that its analytics event can be
 		// read.
-		TestGame boss = new TestGame(Scenes.BOSS_STAGE);
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("GA event: StartStrata: AtlanLevel10", console.ToString());
+		TestGame boss;
+		string console = BootCapturingConsole(Scenes.BOSS_STAGE, out boss);
+		// The console's own writer is back in place once the boss stage has booted.
+		Assert.Same(before, System.Console.Out);
+		Assert.Contains("GA event: StartStrata: AtlanLevel10", console);
 		GameObject dot = Object.FindObjectOfType<AtlanDotsAnim>().dots[0];
+		Vector3 dotStart = dot.transform.position;
 		boss.Run("wait 3");
-		// After three seconds the first dot has moved away from the origin.
+		// After three seconds the first dot has moved from where it started and away from the origin.
 		Assert.NotEqual(Vector3.zero, dot.transform.position);
+		Assert.NotEqual(dotStart, dot.transform.position);
 
 		TestGame ending = new TestGame(Scenes.ENDING);
 		UISprite glow = Object.FindObjectOfType<UIAlphaAnimator>().GetComponent<UISprite>();
-		ending.Run("wait 40", "press Leave");
-		// The glow's alpha has changed from fully opaque.
+		float glowStart = glow.color.a;
+		// The glow is read while the ending is still loaded, before Leave takes the game back to the
+		// opening.
+		ending.Run("wait 40");
+		// The glow's alpha has changed from where it started and from fully opaque.
 		Assert.NotEqual(1f, glow.color.a);
+		Assert.NotEqual(glowStart, glow.color.a);
+		ending.Run("press Leave", "wait 6");
+		Assert.Equal(Scenes.OPENING, Application.loadedLevelName);
 	}
 }
